The heat query behind the printing code takes only a meet number, so it always returns every heat of the meet. Printing or reprinting a few events, one breakdown, one round or a single heat means fetching everything and discarding most of it in each caller. Let a caller optionally limit the result to a range of event numbers, a breakdown number, a round number and a heat number, in any combination. Breakdown number 0 must be selectable too. Callers that give only the meet number must keep getting every heat, in the same order and with the same columns.

The query has exactly one condition, U.TAIKAINO = @TAIKAINO, and SQL_SEL0c11Parameters has exactly one property to match it. Whatever the caller wants to print, the answer is every TBL_KUMI row of the meet that survives the joins, ordered by KYOGINO, SUBNO, ROUNDNO and KUMINO. There is no way to say "only events 3 to 5" or "only heat 2". A caller that needs part of the meet has to read the entire list and throw rows away itself, and each such caller has to repeat that selection.

The limits belong in the where clause, because all four numbers are columns of TBL_KUMI and already appear in the order by. I put them on the U alias only. That matters for the two TBL_SYUMOKU_MASTER lookups, which are left joins: a condition on S or M would silently remove heats that have no master row, while a condition on U leaves the lookups as they are. The order by clause needs no change, so a narrowed result is simply the full result with rows left out.

Each limit has the shape "parameter is 0, or the column matches". An int property that nobody assigns is 0, so a parameters object that sets only TAIKAINO makes every added condition true. That is what the existing callers do: C062401EXECUTE and C062402EXECUTE both create the parameters object, assign TAIKAINO and run the query. They keep compiling and keep receiving every heat.

I considered nullable ints, where null would mean "no limit". That reads slightly better in C#, but it depends on how a null property reaches the database. Some providers treat a null value as a parameter that was never supplied, and I would have to check the base class before relying on it. Plain ints follow the same path as TAIKAINO does today, which is probably binding by property name. For the same reason I keep the command text constant and do not assemble it from whichever limits are set: the text always mentions every parameter, so none is bound without being used.

Zero as "no limit" is harmless only where zero is not a number someone wants to pick. For SUBNO it probably is one: an event without a breakdown has to carry some SUBNO, and 0 is the natural candidate. If SUBNO followed the same rule as the others, asking for breakdown 0 would return all breakdowns. So SUBNO gets a companion, SUBFLG. While it is 0 the SUBNO value is ignored, and when it is 1 the rows must match SUBNO exactly, zero included. I make it an int in the manner of KYOGIFLG, which avoids any question of how a bool compares with 0 in SQL. For KYOGINO, ROUNDNO and KUMINO I assume numbering starts at 1, which is worth confirming against real data.

Events get a lower and an upper limit, since programmes are naturally printed as a run of consecutive events; a single event is the case where both are equal. Either end may stay open. If the lower limit is greater than the upper one, no row can satisfy both and the result is empty, which I prefer to quietly swapping the two. Round and heat numbers are exact matches. They restart within each event, so a range over them would rarely mean anything across several events.

Take a meet with events 1 to 6, and a caller interested in events 3 to 5. Today it can only pass the meet number, and it gets the heats of all six events. With KYOGINOFROM 3 and KYOGINOTO 5, a heat of event 2 fails the lower condition and a heat of event 6 fails the upper one, so only 3, 4 and 5 come back. With both left at 0 the two conditions are true for every row and all six events return as before.

For the breakdown, suppose one event has heats under SUBNO 0, 101 and 102. With SUBFLG 0, all three groups are listed whatever SUBNO holds. With SUBFLG 1 and SUBNO left at its default 0, only the first group is listed; with SUBNO 101, only the second. Tests should pin these three cases, an open-ended event range, a reversed range, several limits combined, and above all that a parameters object holding only TAIKAINO gives the same rows in the same order as now.

The parameter names need a little care. No new name that appears after an at sign is the beginning of another one, so the command stays unambiguous to read and to process. Several parameters now occur twice in the text, which is fine with named parameters, and the @ form suggests that is what is in use. The comments that promise every row of the meet also have to say that this is now the default and not the only outcome.

@@ -1,8 +1,9 @@
 /*
- * Lists every TBL_KUMI row of one meet with its TBL_ROUND row and its TBL_KYOGI row. It also adds
- * two TBL_SYUMOKU_MASTER lookups: M, found by the event's SYUMOKUNO, and S, found by the row's
- * SUBNO. Rows are ordered by KYOGINO, SUBNO, ROUNDNO and KUMINO. Printing.ExecuteSQL_SEL0c11
- * evaluates the query.
+ * Lists the TBL_KUMI rows of one meet, each with its TBL_ROUND row and its TBL_KYOGI row. Every
+ * heat of the meet is listed by default; the parameters can narrow the list to a range of events,
+ * one breakdown, one round number and one heat number. The query also adds two TBL_SYUMOKU_MASTER
+ * lookups: M, found by the event's SYUMOKUNO, and S, found by the row's SUBNO. Rows are ordered by
+ * KYOGINO, SUBNO, ROUNDNO and KUMINO. Printing.ExecuteSQL_SEL0c11 evaluates the query.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 大会の全競技の組 (競技・内訳・ラウンド・組の順。SUB* は内訳の種目、内訳のない競技は競技の種目)
     /// </summary>
+    /// <remarks>
+    /// TAIKAINO だけを指定すると大会の全組を返す。競技番号の範囲・内訳・ラウンド・組を指定すると、
+    /// すべての条件に合う組だけを返す。
+    /// </remarks>
     public class SQL_SEL0c11 : QueryEvaluator<SQL_SEL0c11Parameters, SQL_SEL0c11Unit>
     {
         public SQL_SEL0c11()
@@ -38,6 +43,14 @@
                     + " left join TBL_SYUMOKU_MASTER M on M.SYUMOKUNO = K.SYUMOKUNO"
                     + " left join TBL_SYUMOKU_MASTER S on S.SYUMOKUNO = U.SUBNO"
                     + " where U.TAIKAINO = @TAIKAINO"
+                    // A limit left at 0 is not applied. SUBNO has its own switch, SUBFLG, because
+                    // 0 can be a SUBNO to look for. All limits are on U, so that heats without a
+                    // master row are kept.
+                    + " and (@KYOGINOFROM = 0 or U.KYOGINO >= @KYOGINOFROM)"
+                    + " and (@KYOGINOTO = 0 or U.KYOGINO <= @KYOGINOTO)"
+                    + " and (@SUBFLG = 0 or U.SUBNO = @SUBNO)"
+                    + " and (@ROUNDNO = 0 or U.ROUNDNO = @ROUNDNO)"
+                    + " and (@KUMINO = 0 or U.KUMINO = @KUMINO)"
                     + " order by U.KYOGINO, U.SUBNO, U.ROUNDNO, U.KUMINO";
             }
         }
@@ -46,6 +59,31 @@
     public class SQL_SEL0c11Parameters
     {
         public int TAIKAINO { get; set; }
+        /// <summary>
+        /// First KYOGINO to list. 0, the default, sets no lower limit.
+        /// </summary>
+        public int KYOGINOFROM { get; set; }
+        /// <summary>
+        /// Last KYOGINO to list. 0, the default, sets no upper limit.
+        /// </summary>
+        public int KYOGINOTO { get; set; }
+        /// <summary>
+        /// 1 lists only the heats whose SUBNO equals <see cref="SUBNO"/>. 0, the default, lists
+        /// all breakdowns.
+        /// </summary>
+        public int SUBFLG { get; set; }
+        /// <summary>
+        /// The SUBNO to list, 0 included. Ignored while <see cref="SUBFLG"/> is 0.
+        /// </summary>
+        public int SUBNO { get; set; }
+        /// <summary>
+        /// The ROUNDNO to list. 0, the default, lists all rounds.
+        /// </summary>
+        public int ROUNDNO { get; set; }
+        /// <summary>
+        /// The KUMINO to list. 0, the default, lists all heats.
+        /// </summary>
+        public int KUMINO { get; set; }
     }
 
     public class SQL_SEL0c11Unit
@@ -76,6 +114,9 @@
 {
     public static partial class Printing
     {
+        /// <summary>
+        /// Lists the heats of the meet given by TAIKAINO that meet all limits set in the parameters.
+        /// </summary>
         public static SQL_SEL0c11 ExecuteSQL_SEL0c11(SQL_SEL0c11Parameters parameters = null)
         {
             return DataAccessClient.Evaluate(new SQL_SEL0c11(parameters));
